When several object snaps lie close together under the cursor, a running action always takes the first one the owner supplies. The user cannot reach an end point next to a midpoint without zooming in or switching snap modes off. Let the user step through the snaps under the cursor from the keyboard: Tab for the next, Shift+Tab for the previous, with the key configurable and possible to turn off. The chosen snap should hold while it stays under the cursor, and the alternatives should be marked meanwhile. Users who never press the key should notice no difference.

The need comes from SetOsnapPoints. It stores the list it is given, takes current as the snap in use, and when current is null and the list is not empty it falls back to points[0]. The rest of the list is kept in mOsnapPoints and exposed through osnapPoints, but nothing in these lines offers a way to move from the first entry to another. Whoever orders the list decides which point the user gets.

Take two snaps near the cursor: a midpoint at pixel (106, 100) and an end point at pixel (100, 100), supplied in that order, with current null. Today mCurrentOsnap becomes the midpoint, and every later call with the same order gives the midpoint again. The end point is in the list, yet only another order or an explicit current argument brings it out.

With the new behaviour the first call still gives the midpoint, because no choice has been made. Pressing Tab reaches KeyDown, which calls CycleOsnap(false). The search finds the midpoint at index 0, steps to index 1 and makes the end point both the current and the chosen snap. When the same list comes in again, FindOsnap finds the end point in it and SetOsnapPoints uses that in place of points[0]. A further Tab wraps back to the midpoint.

The choice has to be remembered, not just applied. Changing mCurrentOsnap alone would last only until the next call of SetOsnapPoints, which probably comes with every mouse move, so the slightest tremor of the hand would undo the key press. That is why I keep mChosenOsnap as a separate field and resolve it against each new list. When the list no longer contains it, FindOsnap returns null, the choice is dropped and the first entry is used again.

I considered remembering the index instead. That is simpler, but the owner may well order the list by distance, and then index 1 means a different point after a small movement. Matching by what the snap is holds up better. The objects in the list are probably created anew each time, so comparing references between two lists is not safe either. Two snaps therefore count as the same when their Mode is equal and their positions lie less than one pixel apart under World2Pixelmatrix.

Measuring in pixels rather than world units keeps the tolerance meaningful at any zoom and uses the transformation the snap mark is already drawn with. It has a limit I accept: two snaps of the same mode lying straight behind each other in the view count as one, since nothing on the screen tells them apart. Turning the view separates them. A snap whose position follows the cursor loses its choice once it has moved a pixel or more, and the first entry returns.

The same comparison also matters while stepping. If two lines meet at a corner, the list can hold the same end point twice. Stopping on the duplicate would look as if the key did nothing, and since FindOsnap returns the first match, a small mouse movement between presses would put the user back on the first copy and never let them get past it. CycleOsnap therefore skips every entry equal to the current one. With end, end, mid, one press goes from the first end straight to the midpoint. If all the entries are equal, it returns false and changes nothing.

An explicit current argument still wins. A caller who passes one has decided for itself, so SetOsnapPoints uses it and forgets the choice. Calls with null and no earlier choice behave exactly as before, including an empty or null list, which leaves mCurrentOsnap null. The tracking list reads CurrentOsnap from the action, so keeping that property as the single answer means such readers see the chosen snap without having to learn anything new.

Tracking needs some care. When OsnapTracking has an ActiveOsnap, that tracked point is meant to stand in for the ordinary snaps, and stepping would fight with it. CycleOsnap refuses in that case. I also draw the alternatives only when the chosen snap is the current one, so no leftover marks appear around a tracked point.

For the key I add OsnapCycleKey beside ExtensionLockKey and OsnapMarksClearKey, since snap keys are already static settings there. Its type is Keys because it names an ordinary key and not a modifier. Tab is the default and Keys.None switches the keyboard step off. Control or Alt held down leaves the key alone. Shift reverses the direction; ExtensionLockKey also defaults to Shift, so its interplay with Shift+Tab on an extension snap still has to be checked.

KeyDown marks the event as handled only when a step really took place. With a single snap or none, Tab passes through as it does now. Two things depend on code elsewhere: whether the hosting control delivers Tab as a key event at all, and whether derived actions that override KeyDown call the base. The configurable key helps with the first, and CycleOsnap is public and virtual so that a host can call it from its own key handling or a menu.

After a step the rubber graphics must follow the new point at once, without waiting for the mouse. CycleOsnap hides the graphics, sets the snap, calls OnPositionChanged with OsnapOrthoMouseLocation and shows them again. Start likewise passes that location to OnPositionChanged before Show, so derived actions receive the position through a path they already handle. Start also clears the choice, so an action that is started again does not inherit one from its previous run.

The user needs to see that there is something to step to, but marking every candidate all the time would change the picture for everybody. I draw a small box of 4 pixels at each alternative only while a choice holds. The current snap keeps its normal mark through PureDrawOsnaps, drawn after the small ones so that it stays on top. An action that replaces PureDraw without calling the base will step correctly but not show these marks.

A test should pin down the untouched path first: without a key press, a null current gives the first entry and an explicit current gives that one. Then, with two distinct snaps, one step selects the second, the same list in reverse order keeps it, and a list without it returns to the first entry. A list with a duplicated end point should step directly to the midpoint, and a backward step from the first entry should reach the last distinct one. Finally, Handled should stay false when there is nowhere to go or when OsnapCycleKey is Keys.None.

@@ -159,6 +159,8 @@
         public static bool DoEventsWithWin32API = false;
         public static ModifierKeys ExtensionLockKey = ModifierKeys.Shift;
         public static ModifierKeys OsnapMarksClearKey = ModifierKeys.Control;
+        /// <summary>The key that goes to the next object snap under the cursor, with Shift to the one before; Keys.None turns it off.</summary>
+        public static Keys OsnapCycleKey = Keys.Tab;
         public static uint OsnapCrossMarksCount = 5;
         public static uint OsnapExtensionMarksCount = 5;
         public static uint OsnapTrakingMarksMarksCount = 5;
@@ -185,6 +187,8 @@
         Point mGdiMouseLocation = Point.Empty;
         OsnapPoints mOsnapPoints = null;
         OsnapPoint mCurrentOsnap = null;
+        // the snap the user stepped to, null while the first one is taken
+        OsnapPoint mChosenOsnap = null;
         OsnapMode mOsnapOverrideMode = OsnapMode.NONE;
         BaseActionMouseEventArgs mMouseArgs = new BaseActionMouseEventArgs(null, null);
         #endregion
@@ -357,6 +361,7 @@
 
         #region object snaps
         public OsnapPoints osnapPoints { get { return mOsnapPoints; } }
+        /// <summary>The object snap in use: the one the user stepped to while it is under the cursor, else the first of osnapPoints or the one the owner set.</summary>
         public OsnapPoint CurrentOsnap { get { return mCurrentOsnap; } }
         public bool HasOsnapPoint { get { return mCurrentOsnap != null; } }
         /// <summary>The snap mode of this action; NONE leaves the document's mode in use.</summary>
@@ -370,11 +375,70 @@
         public gPoint ExtensionReferencePoint { get; set; }
         /// <summary>The direction the cursor is tracked parallel to (vdLayout.FixPolarTrackPoint); negative for none.</summary>
         public double ParalleAngle { get; set; } = -1.0;
+        /// <summary>
+        /// Sets the object snaps under the cursor. Without a current one the snap the user stepped to
+        /// stays when points still has it, else the first of points is taken.
+        /// </summary>
         public void SetOsnapPoints(OsnapPoints points, OsnapPoint current)
         {
             mOsnapPoints = points;
-            mCurrentOsnap = current;
+            // a current snap given by the caller ends the choice of the user
+            mChosenOsnap = current == null ? FindOsnap(points, mChosenOsnap) : null;
+            mCurrentOsnap = current != null ? current : mChosenOsnap;
             if (mCurrentOsnap == null && points != null && points.Count > 0) mCurrentOsnap = points[0];
+        }
+        /// <summary>
+        /// Makes the next object snap under the cursor the current one (the one before it when
+        /// backward), going round at the ends of the list; false when there is no other to go to.
+        /// </summary>
+        public virtual bool CycleOsnap(bool backward)
+        {
+            if (!mIsStarted || !SupportOsnaps || mRender == null) return false;
+            if (mOsnapPoints == null || mCurrentOsnap == null) return false;
+            // a tracked point stands in the place of the snaps
+            if (OsnapTracking != null && OsnapTracking.ActiveOsnap != null) return false;
+            int count = mOsnapPoints.Count;
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(mOsnapPoints[i], mCurrentOsnap))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            int step = backward ? count - 1 : 1;
+            for (int i = 1; i <= count; i++)
+            {
+                index = (index + step) % count;
+                OsnapPoint next = mOsnapPoints[index];
+                // the same point found on two objects is one stop
+                if (IsSameOsnap(next, mCurrentOsnap)) continue;
+                Hide();
+                mChosenOsnap = next;
+                mCurrentOsnap = next;
+                OnPositionChanged(OsnapOrthoMouseLocation);
+                Show();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>The snap of points that is the same as osnap, null when there is none.</summary>
+        OsnapPoint FindOsnap(OsnapPoints points, OsnapPoint osnap)
+        {
+            if (points == null || osnap == null || mRender == null) return null;
+            for (int i = 0; i < points.Count; i++)
+                if (IsSameOsnap(points[i], osnap)) return points[i];
+            return null;
+        }
+        /// <summary>True for two snaps of the same mode less than a pixel apart on the render.</summary>
+        bool IsSameOsnap(OsnapPoint a, OsnapPoint b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Mode != b.Mode) return false;
+            gPoint pa = mRender.World2Pixelmatrix.Transform(a.GetPosition(OsnapPoint.PointCoordSystem.Default));
+            gPoint pb = mRender.World2Pixelmatrix.Transform(b.GetPosition(OsnapPoint.PointCoordSystem.Default));
+            return pa.Distance2D(pb) < 1.0;
         }
         public virtual OsnapMode GetOsnapMode()
         {
@@ -420,6 +484,8 @@
             mIsStarted = true;
             mIsFinished = false;
             mStatus = StatusCode.Cancel;
+            // a snap chosen in an earlier run does not count
+            mChosenOsnap = null;
             if (OnStart != null) OnStart(this);
             // the graphics of the action are drawn from a position
             OnPositionChanged(OsnapOrthoMouseLocation);
@@ -627,9 +693,14 @@
         {
             return true;
         }
+        /// <summary>Keeps the modifier keys and steps through the object snaps under the cursor with OsnapCycleKey.</summary>
         public virtual void KeyDown(KeyEventArgs e)
         {
             PressedKeyCode = e.Modifiers;
+            if (OsnapCycleKey == Keys.None || e.KeyCode != OsnapCycleKey) return;
+            if (e.Control || e.Alt) return;
+            // the key is used up only when there was another snap to go to
+            if (CycleOsnap(e.Shift)) e.Handled = true;
         }
         public virtual void KeyUp(KeyEventArgs e)
         {
@@ -688,6 +759,7 @@
         {
             DrawAxis();
             DrawPick();
+            DrawOtherOsnaps();
             if (HasOsnapPoint) PureDrawOsnaps(mCurrentOsnap, mRender);
             if (OsnapTracking != null && SupportOsnaps)
             {
@@ -745,6 +817,19 @@
             mRender.PixelLineDraw(new gPoint(center.X - size, center.Y), new gPoint(center.X + size, center.Y));
             mRender.PixelLineDraw(new gPoint(center.X, center.Y - size), new gPoint(center.X, center.Y + size));
         }
+        /// <summary>Small boxes at the other snaps under the cursor, while the one the user stepped to is in use.</summary>
+        void DrawOtherOsnaps()
+        {
+            if (mRender == null || mOsnapPoints == null) return;
+            if (mChosenOsnap == null || !ReferenceEquals(mChosenOsnap, mCurrentOsnap)) return;
+            for (int i = 0; i < mOsnapPoints.Count; i++)
+            {
+                OsnapPoint other = mOsnapPoints[i];
+                if (other == null || IsSameOsnap(other, mCurrentOsnap)) continue;
+                gPoint p = mRender.World2Pixelmatrix.Transform(other.GetPosition(OsnapPoint.PointCoordSystem.Default));
+                mRender.DrawGdiBox(new Point((int)p.x, (int)p.y), 4);
+            }
+        }
         /// <summary>The mark of an object snap: a box around its point.</summary>
         public virtual void PureDrawOsnaps(OsnapPoint osnap, vdRender render)
         {
